Scripts can read an online value only one element at a time, and every read opens its own connection, waits on its own and disconnects again. For a structured parameter with many fields this is slow, and the values come from different moments.

Give scripts a `read_online_values(timeout)` call on a data element. It should return the literal text of each direct sub-element by identifier, using one connection and one shared timeout. Sub-elements that are structured themselves or cannot be watched are left out. If nothing remains, fail as a single read does. Existing single reads and writes must behave as before.

The online read in this class is built around exactly one element. `read_online_value` checks that the element can be watched, checks the primary project, creates one watch, connects to the online device, resumes monitoring, waits, suspends, converts the value and finally disconnects and releases. That is a sound sequence for one value. It also means the connection lives and dies with that value, and no caller can widen it.

The cost shows on a structured element. A script that wants the fields of a compound has to walk the sub-elements and call `read_online_value` on each. Take a compound with 20 plain fields and a timeout argument of 1000. Under the present lines that is 20 calls to `SharedConnect`, 20 to `SharedDisconnect`, and 20 separate waits that may each last up to 1000, so the worst case is twenty times what the script asked for.

The second weakness matters more than time. Each value is taken in a separate session, so field one and field twenty can belong to different moments of a running device. Someone comparing two fields of a status structure may see a combination the device never had. Watching all fields together does not guarantee an atomic snapshot, since I know nothing here about how the monitoring layer groups its requests. It does bring the values much closer together, and it is the best this class can offer.

So I want the session to handle a set of watches, with the single read as the case of a set of one. I move the session into a private `ReadOnline` that takes a list of `IDataElement8` and the timeout, and returns the texts in the same order. `read_online_value` keeps its own watchability check and message, then passes a one-entry array and takes the entry at index 0. That way there is only one place where connecting, waiting and cleaning up for a read can go wrong.

The obvious alternative is for the new call to loop over the sub-elements and use `read_online_value` on each. It would be a handful of lines, but it would keep every repeated connection and every separate wait, and only hide them behind a nicer name. Another option is an outer `SharedConnect` around such a loop. Judging by the name, nested shared connects would probably be cheap, but the waits would still run one after another and the values would still be spread out.

For the result I choose a dictionary from identifier to literal text. The enumerator just above the new method already walks `DataElement.SubElements`, and the identifier is how a sub-element is named throughout these wrappers, so a script can take a key and find the matching sub-element again. I do not promise an order, because `Dictionary` does not document one. A script that needs declaration order can enumerate the element and look the texts up.

Only direct sub-elements take part. A sub-element that has sub-elements itself has no single literal to convert, so asking the converter for its text would most likely fail and spoil the whole read. Flattening nested structures would need path-like keys, and I would be inventing a separator that may clash with real identifiers. Leaving nested compounds out keeps the keys plain, and a script can make the same call on the nested element to go one level deeper.

Sub-elements that do not implement `IDataElement8`, or whose `CanWatch` is false, are left out as well. The condition is the one a single read uses to refuse access, so nothing is skipped that could have been read on its own, apart from the structured ones. If nothing is left, I throw `InvalidOperationException` with the existing text "Online access not possible!". An empty dictionary would look like a successful read, and opening a connection for no watches would be pointless.

Two small examples show the behaviour. Say a compound has fields `A` and `B`, both plain and watchable, and a field `C` that is itself a structure. Today the script makes two calls and two connections to get the texts of `A` and `B`. With the new call it gets a dictionary with the keys `A` and `B`, from one connection, and no key `C`. If `A` and `B` are not watchable either, the list stays empty and the exception comes before any watch exists.

The wait needs care. At present the condition is that one state is neither `Pending` nor `Unknown`. For the set it has to hold for every watch, so I use `All` with the same two comparisons. One slow field therefore holds up the set until the timeout. What happens at the timeout is decided by `Common.WaitForCondition`, and I keep calling it in the same way. If it throws, the whole read fails, which I prefer to a partial result with gaps nobody can explain. With one entry the condition reduces to today's.

Cleanup must cope with a set that is only partly built. If the third `CreateWatch` throws, two watches already exist and no device has been fetched. Since each watch goes into the list as soon as it is created, the `finally` block releases exactly those two, and the null check on the device skips the disconnect. Disconnecting first and releasing afterwards matches the present order. The conversion also has to finish before the release, so the texts are forced with `ToArray` inside the `try` and not handed out as a lazy sequence.

The primary project check stands twice today, once in the read and once in the string write. A third copy is not something I want, so I put it in `GetOnlineDeviceObject`, which returns the device object once it has passed. In the write it stays at the same point, after the watchability check and before the literal is parsed, so a call with several faults still reports the same one first. For a set, one check is enough: a sub-element wrapper takes its `parameter` from its parent, so all fields lead to the same device object.

I leave writing as it is otherwise. `WriteVariables` already takes an array, so a set of writes would be possible later. It raises its own questions, such as unknown identifiers and a bad literal halfway through the set, and a write to a running device deserves separate thought. The comments need attention, though: the summary on `read_online_value` lists the session steps as its own, so it should point to the shared session, and the overview at the top should mention the combined read.

A test with a fake online device should pin down the counts first: reading a compound with several plain fields gives one connect, one disconnect and one release per watch. It should check that a nested or unwatchable field is missing from the keys, that an element with no usable fields throws without connecting, and that a failure in a later `CreateWatch` still releases the earlier ones. For the single read and the string write, it should confirm the same messages for an unwatchable element and for a device outside the primary project.

@@ -6,7 +6,8 @@
  * how the element is found and how edits are committed. Sub-elements are wrapped on demand by the
  * static Create factory, which picks the wrapper type from the element's shape, and list mutations
  * are handed to Common.READONLY. Online access checks watchability and the primary project before
- * connecting, and it disconnects and releases whatever it acquired in a finally block.
+ * connecting, and it disconnects and releases whatever it acquired in a finally block. The values of
+ * all direct sub-elements can be read together over a single connection.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,34 @@
             return DataElement.SubElements.OfType<IDataElement>().Select(Create).GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads the direct sub-elements from the connected device in one session and returns
+        /// their IEC literal texts by identifier. Sub-elements that have sub-elements themselves
+        /// or cannot be watched are left out; when none remains the call fails like
+        /// read_online_value does. nTimeOut covers the whole set, not each value.
+        /// </summary>
+        public IDictionary<string, string> read_online_values(int nTimeOut)
+        {
+            List<string> identifiers = new List<string>();
+            List<IDataElement8> elements = new List<IDataElement8>();
+            foreach (IDataElement subElement in DataElement.SubElements)
+            {
+                IDataElement8 element8 = subElement as IDataElement8;
+                if (subElement.HasSubElements || element8 == null || !element8.CanWatch)
+                    continue;
+                identifiers.Add(subElement.Identifier);
+                elements.Add(element8);
+            }
+            if (elements.Count == 0)
+                throw new InvalidOperationException("Online access not possible!");
+
+            string[] texts = ReadOnline(elements, nTimeOut);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < texts.Length; i++)
+                values.Add(identifiers[i], texts[i]);
+            return values;
+        }
+
         #endregion
 
         #endregion
@@ -207,50 +236,16 @@
         #region IScriptValueDataElement
 
         /// <summary>
-        /// Reads the value from the connected device and returns it as IEC literal text. The steps
-        /// are: check that the element can be watched and belongs to the primary project, create a
-        /// watch, connect to the device object's online device, resume monitoring, and wait up to
-        /// nTimeOut until the state is neither Pending nor Unknown. It then suspends monitoring and
-        /// converts the value using the expression's type class.
+        /// Reads the value from the connected device and returns it as IEC literal text. Only the
+        /// check that the element can be watched is made here; ReadOnline runs the session with
+        /// this element as its single entry.
         /// </summary>
         public string read_online_value(int nTimeOut)
         {
             IDataElement8 element8 = DataElement as IDataElement8;
             if (element8 == null || !element8.CanWatch)
                 throw new InvalidOperationException("Online access not possible!");
-            IScriptObject deviceObject = parameter.get_device_object().BaseObject;
-            // Online access is refused when no primary project is open or when the device belongs
-            // to another project, compared by handle.
-            if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
-                throw new InvalidOperationException("Online access only in primary project!");
-            IOnlineVarRef varRef = null;
-            IOnlineDevice3 onlineDevice = null;
-            try
-            {
-                varRef = element8.CreateWatch(true);
-                onlineDevice = (IOnlineDevice3)APEnvironment.OnlineMgr.GetOnlineDevice(deviceObject.guid);
-                // SharedConnect is paired with SharedDisconnect in the finally block, passing this
-                // wrapper on both calls, so the connection is dropped even when waiting or
-                // conversion throws.
-                onlineDevice.SharedConnect(this);
-                varRef.ResumeMonitoring();
-                Common.WaitForCondition(() => !(varRef.State == VarRefState.Pending) && !(varRef.State == VarRefState.Unknown), nTimeOut);
-                // Monitoring runs only between resume and suspend, so the watch is active just for
-                // this read.
-                varRef.SuspendMonitoring();
-                TypeClass typeClass = varRef.Expression.Type.Class;
-
-                return Common.ConverterToIec.GetLiteralText(varRef.Value, typeClass);
-            }
-            finally
-            {
-                // Each cleanup step is guarded by a null check, because either acquisition may
-                // fail before its variable is assigned.
-                if (onlineDevice != null)
-                    onlineDevice.SharedDisconnect(this);
-                if (varRef != null)
-                    varRef.Release();
-            }
+            return ReadOnline(new IDataElement8[] { element8 }, nTimeOut)[0];
         }
 
         /// <summary>
@@ -263,9 +258,7 @@
             IDataElement8 element8 = DataElement as IDataElement8;
             if (element8 == null || !element8.CanWatch)
                 throw new InvalidOperationException("Online access not possible!");
-            IScriptObject deviceObject = parameter.get_device_object().BaseObject;
-            if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
-                throw new InvalidOperationException("Online access only in primary project!");
+            IScriptObject deviceObject = GetOnlineDeviceObject();
             object _value;
             TypeClass _type;
             Common.ConverterFromIec.GetLiteralValue(valueToWrite, out _value, out _type);
@@ -407,6 +400,63 @@
         public override int GetHashCode()
         {
             return _identifier.GetHashCode();
+        }
+
+        #endregion
+
+        #region Online access
+
+        /// <summary>
+        /// Returns the device object that online reads and writes connect to. Access is refused
+        /// when no primary project is open or when the device belongs to another project, compared
+        /// by handle.
+        /// </summary>
+        private IScriptObject GetOnlineDeviceObject()
+        {
+            IScriptObject deviceObject = parameter.get_device_object().BaseObject;
+            if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Projects.PrimaryProject.Handle != deviceObject.handle)
+                throw new InvalidOperationException("Online access only in primary project!");
+            return deviceObject;
+        }
+
+        /// <summary>
+        /// Reads all given elements over one connection and returns their IEC literal texts in the
+        /// same order. It waits up to nTimeOut until no watch is Pending or Unknown any more. The
+        /// caller has already checked that every element can be watched.
+        /// </summary>
+        private string[] ReadOnline(IList<IDataElement8> elements, int nTimeOut)
+        {
+            IScriptObject deviceObject = GetOnlineDeviceObject();
+            List<IOnlineVarRef> varRefs = new List<IOnlineVarRef>();
+            IOnlineDevice3 onlineDevice = null;
+            try
+            {
+                foreach (IDataElement8 element8 in elements)
+                    varRefs.Add(element8.CreateWatch(true));
+                onlineDevice = (IOnlineDevice3)APEnvironment.OnlineMgr.GetOnlineDevice(deviceObject.guid);
+                // SharedConnect is paired with SharedDisconnect in the finally block, passing this
+                // wrapper on both calls, so the connection is dropped even when waiting or
+                // conversion throws.
+                onlineDevice.SharedConnect(this);
+                foreach (IOnlineVarRef varRef in varRefs)
+                    varRef.ResumeMonitoring();
+                Common.WaitForCondition(() => varRefs.All(varRef => varRef.State != VarRefState.Pending && varRef.State != VarRefState.Unknown), nTimeOut);
+                // Monitoring runs only between resume and suspend, so the watches are active just
+                // for this read.
+                foreach (IOnlineVarRef varRef in varRefs)
+                    varRef.SuspendMonitoring();
+                // ToArray converts every value here, before the watches are released.
+                return varRefs.Select(varRef => Common.ConverterToIec.GetLiteralText(varRef.Value, varRef.Expression.Type.Class)).ToArray();
+            }
+            finally
+            {
+                // The device may not have been acquired, and the list holds only the watches that
+                // were really created.
+                if (onlineDevice != null)
+                    onlineDevice.SharedDisconnect(this);
+                foreach (IOnlineVarRef varRef in varRefs)
+                    varRef.Release();
+            }
         }
 
         #endregion
